The cost price can only be set as a number, while the quantity has a text form that accepts either a comma or a dot as the decimal mark. A bound grid therefore cannot let users type costs the same tolerant way. Cost entry should behave like quantity entry.

Today `QuantidadeTexto` is the only text entry point. Its setter trims the input and parses it twice. The first parse uses the current culture and forbids thousands separators. The second is an invariant parse after commas are replaced by dots. If both fail, the quantity is left unchanged. `PrecoCusto` has no text counterpart at all, so a grid column for the cost has to bind the raw decimal and rely on whatever conversion the binding layer does. That conversion does not have this fallback, and nothing on the item formats the cost for display.

I want a `PrecoCustoTexto` property that mirrors `QuantidadeTexto`. I could copy the two `TryParse` calls into the new setter, but the subtle part is the rule about thousands separators, and it should live in one place. So I am moving the trimming and the two parses into a private static helper that returns a bool with an out value. `QuantidadeTexto` will call it and keep its behaviour exactly, including "unparseable text leaves the value unchanged". The new property calls the same helper. Its getter formats the cost with "0.00##" in the current culture, so costs always show cents and up to four decimal places. I am not adding rounding or sign rules to the cost, because the form probably treats a cost of zero or less as "no cost yet" and decides that itself.

Setting the text goes through the `PrecoCusto` setter, so `Subtotal` is still notified. That setter now also raises `PrecoCustoTexto`, so a text column refreshes when costs are loaded programmatically, which the form probably does when it fills in current costs.

Take the value 12.5. In a culture where the comma is the decimal mark, "12,50" parses on the first try, and "12.5" fails the first parse and then reads as 12.5 through the invariant fallback. Either way the getter then shows "12,50". The text "abc" leaves the previous cost alone. A test should pin these cases, and it should also confirm that `QuantidadeTexto = "1.5"` with unit KG still gives 1.5.

@@ -35,12 +35,8 @@
         get => UnidadeFracionada ? Quantidade.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) : Quantidade.ToString("0", System.Globalization.CultureInfo.CurrentCulture);
         set
         {
-            string texto = (value ?? string.Empty).Trim();
-            // The first parse disallows thousands separators. In a culture where the comma is the
-            // decimal mark, "1.5" therefore fails instead of being read as 15, and the invariant
-            // fallback reads it as 1.5. Unparseable text leaves the quantity unchanged.
-            if (decimal.TryParse(texto, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out decimal quantidadeCultura)
-                || decimal.TryParse(texto.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out quantidadeCultura))
+            // Unparseable text leaves the quantity unchanged.
+            if (TentarLerDecimal(value, out decimal quantidadeCultura))
             {
                 Quantidade = quantidadeCultura;
             }
@@ -53,7 +49,20 @@
         {
             precoCusto = value;
             Alterado();
+            Alterado(nameof(PrecoCustoTexto));
             Alterado(nameof(Subtotal));
+        }
+    }
+    public string PrecoCustoTexto
+    {
+        get => PrecoCusto.ToString("0.00##", System.Globalization.CultureInfo.CurrentCulture);
+        set
+        {
+            // Parsed like the quantity text. Unparseable text leaves the cost price unchanged.
+            if (TentarLerDecimal(value, out decimal precoCultura))
+            {
+                PrecoCusto = precoCultura;
+            }
         }
     }
     /// <summary>
@@ -69,6 +78,15 @@
     /// </summary>
     private bool UnidadeFracionada => Unidade.Trim().Equals("KG", StringComparison.OrdinalIgnoreCase) || Unidade.Trim().Equals("KILO", StringComparison.OrdinalIgnoreCase) || Unidade.Trim().Equals("QUILO", StringComparison.OrdinalIgnoreCase);
     private decimal NormalizarQuantidade(decimal valor) => UnidadeFracionada ? Math.Round(valor, 3) : Math.Round(valor, 0, MidpointRounding.AwayFromZero);
+    private static bool TentarLerDecimal(string? valor, out decimal resultado)
+    {
+        string texto = (valor ?? string.Empty).Trim();
+        // The first parse disallows thousands separators. In a culture where the comma is the
+        // decimal mark, "1.5" therefore fails instead of being read as 15, and the invariant
+        // fallback reads it as 1.5.
+        return decimal.TryParse(texto, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out resultado)
+            || decimal.TryParse(texto.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out resultado);
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
